The line and arrow aiming markers for battle skills keep pointing at the spot that was passed in when the marker was created. If the targeted hero moves while the marker is on screen, the marker is left aiming at empty ground, and the player gets a wrong idea of who is being targeted. Let a caller choose, when creating a marker, that its aim moves along with the target hero. Markers created without that choice must behave as they do now. If the hero disappears, the marker should keep its last aim.

CreateMagicObj takes both a target hero and a target point and stores them side by side in m_TargetHero and m_TargetPos. The header says that line and arrow visuals run coroutines that re-aim at m_TargetPos every frame. So the aiming is already continuous, but the value it aims at is copied once from targetPos, and nothing in CreateMagicObj ties it to the hero stored one line above. The marker is refreshed constantly against a point that goes stale as soon as the hero walks.

Take a marker created with targetPos (300, 50, 0) for a hero standing at (300, 0, 0). If the hero moves to (200, -40, 0), m_TargetPos today is still (300, 50, 0), and the coroutines go on aiming there. With following on, the stored offset is (0, 50, 0), and after the move m_TargetPos becomes (200, 10, 0): the same spot relative to the hero as at the start. Without following, the result is (300, 50, 0), as before.

The offset is a deliberate choice. The simpler rule would be to copy the hero's transform position into m_TargetPos, but in the example that would pull the aim down by 50 units as soon as following starts, because the caller asked for a point above the hero's origin. I don't know what every caller means by its point, so I respect it and add only the hero's movement. This does assume that targetPos is expressed in the same world space and scale as the hero's transform.position. That is probably so for line and arrow markers, and it should be checked before a caller turns the option on.

It has to be a choice rather than the new default. A line or arrow skill may well be aimed at a place on the field, with the hero passed along only for reference, and then a fixed aim is correct. BattleWnd calls CreateMagicObj in several places with positional arguments, so a trailing parameter that defaults to false lets those calls compile unchanged and leaves m_FollowTarget false for them. Which of them should opt in is a decision for that class, and I leave it there.

I put the movement in LateUpdate and not inside the coroutines. Both aiming loops read the one field, so updating it in a single place serves both and leaves their geometry alone. LateUpdate runs after the Update calls of the frame, so if heroes are moved in Update, which is probable, the position I read is the settled one. An Update method here could run before the hero's own and trail it by a frame for no good reason.

Two missing-hero cases need care. If no target hero is passed, followTarget && targetHero != null turns the option off, and the offset is never computed from a null reference. If the hero exists at creation and is destroyed later, Unity's null comparison catches it in LateUpdate, which returns before touching m_TargetPos. The marker then keeps the last position the hero gave it, which reads better than jumping back to the creation point.

The option concerns only the visuals that re-aim. An area marker marks a place, so I want it to stay where it is put, and the parameter's description says so; otherwise someone may pass true for an area skill and wonder why nothing moves. The header also needs a few words, because it presents m_TargetPos as the thing being aimed at without saying that it can now change.

A test should create an arrow marker with following on, move the target hero, let a frame pass, and check that m_TargetPos shifts by exactly the hero's displacement. A second case does the same without the argument and expects the point to stay put. A third destroys the hero midway and expects the last point to hold with no exception. A fourth passes true with a null hero for a line or arrow skill and expects the fixed aim. It is worth using a targetPos that differs from the hero's origin, since otherwise a version without the offset would pass as well.

@@ -2,7 +2,9 @@
  * Shows the aiming marker for a battle skill. CreateMagicObj loads the prefab and stores the
  * source hero, target hero, target point and skill. SetData then picks one visual by the skill's
  * effect range and by the side given by m_bLeft, and sets the parent. Line and arrow visuals run
- * coroutines that re-aim at m_TargetPos every frame. SetDestory schedules removal only once, and
+ * coroutines that re-aim at m_TargetPos every frame. That point is fixed unless the caller asked
+ * to follow the target hero, in which case LateUpdate moves it along with the hero.
+ * SetDestory schedules removal only once, and
  * OnDestroy removes m_Key from BattleWnd.g_Instance.m_MagicObjs.
  */
 using TELRELIN.Battle;
@@ -56,7 +58,23 @@
 	/// </summary>
 	private bool m_IsSetDestory;
 
-	public static MagicObj CreateMagicObj(long magicObjKey, HeroObj sourceHero, HeroObj targetHero, Vector3 targetPos, BattleSkill battleSkill)
+	/// <summary>
+	/// True when m_TargetPos has to move along with m_TargetHero.
+	/// </summary>
+	private bool m_FollowTarget;
+
+	/// <summary>
+	/// The distance from the target hero to the target point at creation. It is only set when
+	/// m_FollowTarget is true.
+	/// </summary>
+	private Vector3 m_TargetOffset;
+
+	/// <summary>
+	/// Creates the marker for a skill. With followTarget, line and arrow visuals keep aiming at the
+	/// target hero while it moves. An area marker stays where it was placed, and without a target
+	/// hero followTarget has no effect.
+	/// </summary>
+	public static MagicObj CreateMagicObj(long magicObjKey, HeroObj sourceHero, HeroObj targetHero, Vector3 targetPos, BattleSkill battleSkill, bool followTarget = false)
 	{
 		// Returns null without loading anything when no battle window exists or when the skill is
 		// null.
@@ -70,6 +88,12 @@
 		magicObj.m_TargetHero = targetHero;
 		magicObj.m_TargetPos = targetPos;
 		magicObj.m_BattleSkill = battleSkill;
+		magicObj.m_FollowTarget = followTarget && targetHero != null;
+		if (magicObj.m_FollowTarget)
+		{
+			// The caller's point need not be the hero's origin, so the difference is kept.
+			magicObj.m_TargetOffset = targetPos - targetHero.transform.position;
+		}
 		magicObj.SetData();
 		return magicObj;
 	}
@@ -159,6 +183,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves m_TargetPos along with the target hero. This runs after the Update calls of the frame,
+	/// and the aiming coroutines read the result.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// When the hero is gone, m_TargetPos stays at the last point it gave.
+		if (!m_FollowTarget || m_TargetHero == null)
+		{
+			return;
+		}
+		m_TargetPos = m_TargetHero.transform.position + m_TargetOffset;
+	}
+
 	private IEnumerator SetLineSkillCo()
 	{
 		// This uses whichever side's variant SetData activated.
